When several fields are selected, picking one thing in the Pseudocolor menu overwrites more than that one thing. Choosing a color scale, an upper or lower end color, or the Include Min/Max option copies the rest of the active field's coloring onto every other selected field, so their own scales and end colors are silently lost.

Each choice should change only what it names, in all selected fields, and leave the rest of each field's coloring alone. None should clear just the two end colors. Results with a single field selected should stay as they are.

The Pseudocolor menu is built from one mapping, held in the local `map`, and every choice under it carries a complete description of the coloring. The scale callback passes the chosen scale together with `map.ColorOver`, `map.ColorUnder` and `map.ColorInclusive`. Each Red, White or Black end color item carries an `IntensityMap` in which one value is new and the other three are copied from the mapping the menu was built for.

That is harmless as long as the result goes back to the same field. `ApplyPseudocolor`, however, loops over `Viewer.SelectedFovsIndexes` and calls `SetColoring(scale, over, under, inclusive)` with the same four values for each field. The three copied values are therefore written into fields they were never read from. The user asks for one property and the other three come along.

Take two selected fields. The active one has scale A, no upper color, a black lower color and the inclusive flag off. The other has scale B, a white upper color, a red lower color and the flag on. Clicking Red under the upper end today calls `SetColoring(A, Red, Black, false)` on both. The second field loses scale B, its red lower color and its flag, although the user only touched the upper end. With the new lines it ends up with scale B, upper red, lower red and the flag on, while the active field gets exactly what it gets now.

The scale list has the same fault in the other direction. Picking scale C in that situation now gives the second field C with no upper color, a black lower color and the flag off. It should give C and keep white, red and the flag on. So I want one mechanism that serves the scale, both ends and the inclusive flag, not a special case for the end colors.

The missing information is which part of the mapping a click is meant to set. I describe that with a small private flags enum, `PseudocolorParts`, covering the scale, the upper end, the lower end and the inclusive flag, plus combinations for both ends and for everything. `ApplyPseudocolor` gets a private overload that takes those parts. Inside the `EditMapping` callback it uses the new value for a named part and reads every other one from the mapping handed to the callback.

Reading the remaining values inside the callback matters. It is the only place in that loop where the mapping of the field being changed is at hand, because the loop itself has just an index. The callback argument already accepts `SetColoring`, and it is probably the same `IntensityMap` type the menu reads, so `Coloring`, `ColorOver`, `ColorUnder` and `ColorInclusive` should be available on it. The arguments are evaluated before `SetColoring` runs, so there is no danger of reading a half-changed mapping.

One alternative is to work out the part from the item name, since the names end in things like `RedOver` and `WhiteUnder`. I don't want the scope of a write to hang on a string suffix, and None and Inclusive would need their own cases. Another is to put a new kind of object in `Tag`. That would break anything that reads the `Tag` as an `IntensityMap`, the handler first of all. Passing the part as an argument to `addColor` and capturing it in the click lambda keeps `Tag` as it is and makes each menu entry state its scope where it is declared.

The existing entry points keep their meaning. `HandleChannelPseudocolorItemClick` and the five-argument `ApplyPseudocolor` are internal, so other code may use them, and `RecipeFrame` derives from this form. Both now forward with all parts named, which writes the same four values as before. An item that clears the pseudocolor is probably hooked to that handler, and replacing the whole mapping is the right behavior for it.

None needs a decision. Its map has both end colors empty but also carries the scale and the inclusive flag of the field the menu was built for. It sits among the end colors, so it should set the two ends together and nothing else. Include Min/Max keeps its present toggle rule: the new value is the opposite of the flag in `map`, and every selected field receives that same value. With mixed flags the fields become equal on that one property, which is what a single check mark suggests.

The custom pickers go through `SelectedColorChanged` and not `Click`, so they need the part as well. The picked color probably reaches the handler's map through the `Tag` just as it does now, and I leave that alone; only the upper or lower part is then written. The lambda passes the original sender on, so `GetClickChannel` receives the same item as before.

With one field selected, the unnamed values come from that field itself instead of from the copy taken when the menu was built. These are the same unless the mapping changes while the menu exists, and then the field's current state is the better source. What remains to be checked is that `EditMapping` hands over the same effective mapping that the menu displays, particularly for a field where nothing has been set yet. The silent catch around the loop and the setting of `EqEnabled` stay as they are.

A test should select two fields with different scales, ends and flags, and trigger each kind of item once. After a scale choice only `Coloring` may differ in the second field; after an upper or lower color only that end; after None both ends; after Include Min/Max only the flag. One more case should call the five-argument `ApplyPseudocolor` and confirm that all four values still reach both fields, since that pins the behavior existing callers depend on.

@@ -514,9 +514,9 @@
         : null;
 
       // unknownScale becomes true when AddColorScaleMenu returns false. Each scale choice replaces
-      // only the scale and keeps the current end colors and inclusive flag.
+      // only the scale, and every selected field keeps its own end colors and inclusive flag.
       unknownScale = !ColorMenuUtil.AddColorScaleMenu(item, true, coloring,
-        s => ApplyPseudocolor(tabIndex, s, map.ColorOver, map.ColorUnder, map.ColorInclusive),
+        s => ApplyPseudocolor(tabIndex, PseudocolorParts.Scale, s, map.ColorOver, map.ColorUnder, map.ColorInclusive),
         scaleName);
 
       item = new ButtonItem("pseudoEnds", "End Colors");
@@ -530,18 +530,19 @@
       // Text ending in ">" makes a color picker dropdown instead of a swatch. sep sets BeginGroup
       // on only the next item. The return value is the checked state, so callers can accumulate
       // whether a preset matched.
-      Func<string, string, Color, bool, object, bool> addColor = (name, text, icon, czeched, tag) => {
+      // parts names what a click writes; the other values in tag are only those of the active field.
+      Func<string, string, Color, bool, PseudocolorParts, object, bool> addColor = (name, text, icon, czeched, parts, tag) => {
         ButtonItem sub;
         if (text.EndsWith(">")) { // picker dropdown
           var over = new ColorPickerDropDown("pseudoEnds" + name, StringUtil.Slice(text, -1)) {
             DisplayThemeColors = false,   // others imply ends should be colored
           };
           over.SelectedColor = icon;
-          over.SelectedColorChanged += HandleChannelPseudocolorItemClick;
+          over.SelectedColorChanged += (s, e) => ApplyPseudocolorClick(s, parts);
           sub = over;
         } else { // color swatch
           sub = new ButtonItem("pseudoEnds" + name, text);
-          ((ButtonItem)sub).Click += HandleChannelPseudocolorItemClick;
+          ((ButtonItem)sub).Click += (s, e) => ApplyPseudocolorClick(s, parts);
         }
         sub.Tag = tag;
         ToolBarAndMenuManager.CreateColorIcon(sub, icon);
@@ -554,7 +555,7 @@
       // both none
       addColor("None", "None", Color.Empty,
         map.ColorOver.IsEmpty && map.ColorUnder.IsEmpty,
-        new IntensityMap(coloring, Color.Empty, Color.Empty, map.ColorInclusive));
+        PseudocolorParts.Ends, new IntensityMap(coloring, Color.Empty, Color.Empty, map.ColorInclusive));
 
       Proc<string, string> addLabel = (name, text) => {
         var blank = new LabelItem("pseudoEnds" + name, text);
@@ -572,32 +573,32 @@
       // Custom shows green and is checked.
       done = addColor("RedOver", "Red", Color.Red,
               map.ColorOver.ToArgb() == Color.Red.ToArgb(),
-              new IntensityMap(coloring, Color.Red, map.ColorUnder, map.ColorInclusive));
+              PseudocolorParts.Over, new IntensityMap(coloring, Color.Red, map.ColorUnder, map.ColorInclusive));
       done |= addColor("WhiteOver", "White", Color.White,
               map.ColorOver.ToArgb() == Color.White.ToArgb(),
-              new IntensityMap(coloring, Color.White, map.ColorUnder, map.ColorInclusive));
+              PseudocolorParts.Over, new IntensityMap(coloring, Color.White, map.ColorUnder, map.ColorInclusive));
       done |= addColor("BlackOver", "Black", Color.Black,
               map.ColorOver.ToArgb() == Color.Black.ToArgb(),
-              new IntensityMap(coloring, Color.Black, map.ColorUnder, map.ColorInclusive));
+              PseudocolorParts.Over, new IntensityMap(coloring, Color.Black, map.ColorUnder, map.ColorInclusive));
       addColor("Over", "Custom>", done ? Color.Empty : map.ColorOver,
               !done && !map.ColorOver.IsEmpty,
-              new IntensityMap(coloring, map.ColorOver, map.ColorUnder, map.ColorInclusive));
+              PseudocolorParts.Over, new IntensityMap(coloring, map.ColorOver, map.ColorUnder, map.ColorInclusive));
 
       addLabel("UnderLabel", "Lower end");
       // done is reset so the lower-end Custom item is judged only by the lower-end presets.
       done = false;
       done = addColor("RedUnder", "Red", Color.Red,
               map.ColorUnder.ToArgb() == Color.Red.ToArgb(),
-              new IntensityMap(coloring, map.ColorOver, Color.Red, map.ColorInclusive));
+              PseudocolorParts.Under, new IntensityMap(coloring, map.ColorOver, Color.Red, map.ColorInclusive));
       done |= addColor("WhiteUnder", "White", Color.White,
               map.ColorUnder.ToArgb() == Color.White.ToArgb(),
-              new IntensityMap(coloring, map.ColorOver, Color.White, map.ColorInclusive));
+              PseudocolorParts.Under, new IntensityMap(coloring, map.ColorOver, Color.White, map.ColorInclusive));
       done |= addColor("BlackUnder", "Black", Color.Black,
               map.ColorUnder.ToArgb() == Color.Black.ToArgb(),
-              new IntensityMap(coloring, map.ColorOver, Color.Black, map.ColorInclusive));
+              PseudocolorParts.Under, new IntensityMap(coloring, map.ColorOver, Color.Black, map.ColorInclusive));
       addColor("Under", "Custom>", done ? Color.Empty : map.ColorUnder,
               !done && !map.ColorUnder.IsEmpty,
-              new IntensityMap(coloring, map.ColorOver, map.ColorUnder, map.ColorInclusive));
+              PseudocolorParts.Under, new IntensityMap(coloring, map.ColorOver, map.ColorUnder, map.ColorInclusive));
 
       // inclusive methods
       sep = true;
@@ -606,12 +607,32 @@
       var cheez = map.ColorInclusive;
       addColor("Inclusive", "Include Min/Max", Color.Empty,
         cheez,
-        new IntensityMap(coloring, map.ColorOver, map.ColorUnder, !cheez));
+        PseudocolorParts.Inclusive, new IntensityMap(coloring, map.ColorOver, map.ColorUnder, !cheez));
 
       return root;
     }
 
+    /// <summary>
+    /// Parts of a channel's intensity mapping that a pseudocolor menu item can set.
+    /// </summary>
+    [Flags]
+    private enum PseudocolorParts {
+      Scale = 1,
+      Over = 2,
+      Under = 4,
+      Inclusive = 8,
+      Ends = Over | Under,
+      All = Scale | Ends | Inclusive
+    }
+
     internal void HandleChannelPseudocolorItemClick(object sender, EventArgs e) {
+      ApplyPseudocolorClick(sender, PseudocolorParts.All);
+    }
+
+    /// <summary>
+    /// Applies the given parts of the clicked item's map to the item's channel.
+    /// </summary>
+    private void ApplyPseudocolorClick(object sender, PseudocolorParts parts) {
       // Clicks whose channel cannot be resolved are ignored.
       int index = GetClickChannel(sender);
       if (index == -1)
@@ -633,16 +654,29 @@
         }
       }
 
-      ApplyPseudocolor(index, map.Coloring, map.ColorOver, map.ColorUnder, map.ColorInclusive);
+      ApplyPseudocolor(index, parts, map.Coloring, map.ColorOver, map.ColorUnder, map.ColorInclusive);
     }
     internal void ApplyPseudocolor(int chan, ColorScale scale,
+      Color over, Color under, bool inclusive) {
+      ApplyPseudocolor(chan, PseudocolorParts.All, scale, over, under, inclusive);
+    }
+
+    /// <summary>
+    /// Writes only the given parts into each selected field. The other parts are taken from the
+    /// field's own mapping, so they keep their values.
+    /// </summary>
+    private void ApplyPseudocolor(int chan, PseudocolorParts parts, ColorScale scale,
       Color over, Color under, bool inclusive) {
 
       try {
         // The same channel index is edited in every selected field, then the equalizer is enabled.
         // An exception ends the loop silently, and fields already edited keep their new mapping.
         foreach (var fovIndex in Viewer.SelectedFovsIndexes) {
-          Viewer.Model.EditMapping(fovIndex, chan, map => map.SetColoring(scale, over, under, inclusive));
+          Viewer.Model.EditMapping(fovIndex, chan, map => map.SetColoring(
+            parts.HasFlag(PseudocolorParts.Scale) ? scale : map.Coloring,
+            parts.HasFlag(PseudocolorParts.Over) ? over : map.ColorOver,
+            parts.HasFlag(PseudocolorParts.Under) ? under : map.ColorUnder,
+            parts.HasFlag(PseudocolorParts.Inclusive) ? inclusive : map.ColorInclusive));
         }
         Viewer.Model.EqEnabled = true;
       } catch { }
